History records of decimal changes depend on the old value alone. When only the new value is a decimal, it is stored with a decimal comma instead of a dot, and when a decimal is cleared to null, saving fails. Any change involving a decimal should save, with dots throughout.

When the object is new, NactiItemDoDataRow decides how to write both values by looking only at staraHodnota. If that is a DBDecimal, both values go through ToString() and have commas replaced with dots; otherwise both are put into the row untouched. This assumes that a decimal change always has a decimal on the old side and something non-null on the new side. The collection that builds these items has a path that sets NovaHodnota to null, so the second half of that assumption is not safe, and a property that starts out empty probably breaks the first half.

Two inputs show it. With an old value of null and a new DBDecimal whose text is 12,5, the present test is false and the row receives the new value as it is, so it ends up as 12,5 where a decimal-to-decimal change would give 12.5. With the new lines it becomes 12.5 and the old value stays null. With an old DBDecimal of 12,5 and a new value of null, the present code calls NovaHodnota.ToString() and throws a NullReferenceException; with the new lines the row gets 12.5 and null, the same null that the non-decimal branch already passes on.

I considered testing each value separately for DBDecimal, but that would alter a case that works now: an old decimal paired with a new value held as plain text 12,5 gets its comma replaced today and would lose that. So a decimal on either side marks the whole change as decimal, and the null handling sits in one small private conversion used for both values. Turning null into an empty string would also stop the exception, but it would blur a missing value with an empty one.

The wider condition has a side effect: an old value that is text or DBNull next to a new decimal is now converted too, so text 0,5 becomes 0.5 and DBNull becomes an empty string, as already happens to a new value beside an old decimal. Changes with no DBDecimal on either side keep the untouched path, so commas in ordinary text survive. Tests should pin down decimal to decimal, null to decimal, decimal to null, and a text change containing a comma. Rows already saved with a comma are not rewritten; whether any code that reads them cares still has to be checked.

@@ -86,6 +86,19 @@
 		}
 
 		/// <summary>
+		/// prevede hodnotu desetinne zmeny na text s desetinnou teckou
+		/// </summary>
+		/// <param name="hodnota">stara nebo nova hodnota</param>
+		private static string DesetinnaHodnotaNaText(object hodnota)
+		{
+			// A change may lack its old or its new value; null stays null.
+			if (hodnota == null)
+				return null;
+
+			return hodnota.ToString().Replace(",",".");
+		}
+
+		/// <summary>
 		/// z ObjektHistory nacte do DataRow
 		/// </summary>
 		/// <param name="dr">DataRow</param>
@@ -93,12 +106,12 @@
 		{
 			if (JeToNovyObjekt)
 			{
-				// Old and new values go into the row only while the object is new. For a DBDecimal
-				// old value, commas become dots in both values, e.g. 12,5 becomes 12.5.
-				if (staraHodnota is DBDecimal)
+				// Old and new values go into the row only while the object is new. If either one is
+				// a DBDecimal, commas become dots in both values, e.g. 12,5 becomes 12.5.
+				if (staraHodnota is DBDecimal || novaHodnota is DBDecimal)
 				{
-					dr["staraHodnota"] = StaraHodnota.ToString().Replace(",",".");
-					dr["novaHodnota"] = NovaHodnota.ToString().Replace(",",".");
+					dr["staraHodnota"] = DesetinnaHodnotaNaText(StaraHodnota);
+					dr["novaHodnota"] = DesetinnaHodnotaNaText(NovaHodnota);
 				}
 				else
 				{
